Currency amounts and Firebase dynamic links that arrive before game code has subscribed are lost: the amount leaves only an error in the log, the link leaves nothing. Both can plausibly arrive during startup, and neither is necessarily sent again.

Keep them until someone subscribes, then deliver them as part of that subscription: every currency amount, separately and in order of arrival, but only the most recent valid link. Each is delivered once. Keep logging the error for unclaimed currency. Unreadable amounts or link JSON should fail on arrival, whether or not anyone is subscribed. Existing subscribers should need no changes.

The two callbacks that matter here treat an absent subscriber as the end of the story. addTapjoyCurrency checks its event, and when nothing is attached it goes to the branch that logs "addTapjoyCurrency is missing!" and forgets the amount. onFirebaseDynamicLink does everything inside its subscriber check, so with nobody attached it does not even look at the payload. In both cases the string came from outside the game code, and the sender probably treats the callback as delivered.

The cause is timing rather than a wrong condition. These are instance events, so game code can attach only once it has a reference to the component, while the sender needs only the component itself. A link that opens the application, or currency earned earlier, can plausibly arrive in that gap. The error message shows that the currency case is already regarded as abnormal, but a log line gives the player nothing back.

I hold the value inside the messenger and hand it over when a subscriber attaches. The alternative is to expose the held values through something game code must ask for, but then every subscriber has to know about it, and the ones that forget keep losing data. Giving the two events explicit add and remove accessors keeps their names and delegate types, so code using += and -= compiles unchanged. UnityMessenger derives from this class and can still subscribe in the same way, though like any derived class it could never raise the events itself.

I limit this to these two events on purpose. Many callbacks in a messenger like this report a passing moment, and replaying a stale one to a late subscriber would mislead it. A currency amount is worth something whenever it is read, and a link says where the player wants to go until the game acts on it. The short URL event beside the link event is probably the answer to a request made by code that is already listening, so it stays as it is.

The two need different retention. Amounts go into a queue and come out one by one in arrival order. Adding them into a single total would be shorter, but it changes how many calls a subscriber sees and can overflow an int even when each amount fits. For links I keep only the latest, because following an old destination and then a newer one is hardly what the player wants. A separate flag marks that a link is held, so the state does not depend on whether the url text happens to be null.

Suppose "250" and then "40" arrive with nothing attached. Today each one logs the error, and a handler attached afterwards receives nothing. With the new behaviour each still logs the error, and attaching a handler calls it with 250 and then with 40 before the += statement finishes. A second handler attached later gets neither, because the queue is empty by then. If a handler is already attached when "250" arrives, it is called with 250 directly, exactly as now.

For links, take {"matchType":1,"url":"shop"} followed by {"url":"news"}, both with no subscriber. At present both vanish. In the new version the first is held, and the second is discarded because it has no "matchType", so it does not push the good one out. The next subscriber receives the match value 1 cast to the enum together with "shop". Had the second payload been complete, the subscriber would have received only that one.

That example is also why I parse on arrival instead of storing the raw string. Stored text would be interpreted only at subscription time, so a malformed payload would throw out of somebody's += in unrelated setup code, and an incomplete payload could replace a usable one. The cost is a visible change: malformed JSON with no subscriber is silently ignored today and will now throw from the callback, as it already does when someone is subscribed. The same goes for an amount such as "10.5", which currently only logs when nobody listens and will now raise FormatException there instead of being logged and queued.

Delivery during subscription means a handler can run before the code that attached it reaches its next statement. Subscribers that attach before their own fields are ready could be surprised, and the places that attach to these two events still have to be checked for that. Waiting a frame would avoid it, but it would need an update hook and leave a period in which newer values could overtake held ones. Immediate delivery is simpler and keeps the order obvious.

Failures inside a handler need care, because crediting currency twice is worse than an exception. Each amount leaves the queue before it is raised, and the link flag is cleared before the link is raised, so neither is repeated if a handler throws. Any amounts still queued after such a throw wait for the next subscription. The loop also tests the delegate on every pass, so a handler that removes itself during its first call leaves the remaining amounts for whoever attaches next.

Held values live only in the component's memory. They do not survive the component being destroyed or the application closing, and I do not want to write them to disk, since that would raise questions about duplicates that this class cannot answer. The header comment and the comments in the two handlers describe dropping or skipped parsing, so they have to say what now happens instead.

Tests should pin down that two early amounts arrive separately and in order, that a second subscriber does not receive them again, and that the error is still logged for each. For links they should cover replacement by a newer valid payload, no replacement by an incomplete one, and a single delivery. It is also worth checking that malformed input throws from the callback with no subscriber and leaves a later subscription quiet, and that values arriving with a handler attached are still raised immediately.

@@ -2,12 +2,14 @@
  * Receives callbacks as single string arguments, the form Unity's SendMessage delivers to a
  * component method by name, and republishes them as C# events for game code to subscribe to.
  * Almost every handler checks for subscribers and drops the callback silently when there are none;
- * the Tapjoy currency handler logs an error instead. A few handlers convert the string first: JSON
+ * Tapjoy currency and the latest Firebase dynamic link are held for the next subscriber instead, and
+ * unclaimed currency also logs an error. A few handlers convert the string first: JSON
  * payloads are parsed with LitJson, "true" and "1"/"2" codes become booleans, and a numeric string
  * becomes an int. Apart from the static test event and the quit flag, every event belongs to the
  * instance, so subscribers must attach to the component that receives the messages.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using DG;
@@ -290,7 +292,24 @@
     /// <summary>
     /// Unlike the string events, this one receives the currency amount already parsed to an int.
     /// </summary>
-    public event OnFreeCurrency eventTapjoyAddCurrency;
+    public event OnFreeCurrency eventTapjoyAddCurrency
+    {
+        add
+        {
+            tapjoyAddCurrency += value;
+            // Each held amount leaves the queue before it is raised, so none is credited twice if
+            // a subscriber throws.
+            while (tapjoyAddCurrency != null && pendingTapjoyCurrency.Count > 0)
+            {
+                tapjoyAddCurrency(pendingTapjoyCurrency.Dequeue());
+            }
+        }
+        remove { tapjoyAddCurrency -= value; }
+    }
+    private OnFreeCurrency tapjoyAddCurrency;
+    // Amounts that arrived with no subscriber, oldest first.
+    private readonly Queue<int> pendingTapjoyCurrency = new Queue<int>();
+
     public event OnUnityMessenger eventTapjoyContentReady;
     public event OnUnityMessenger eventTapjoyContentDidAppear;
     public event OnUnityMessenger eventTapjoyContentDidDisappear;
@@ -321,14 +340,17 @@
 
     public void addTapjoyCurrency(string value)
     {
-        if(eventTapjoyAddCurrency != null)
-        {
-            // int.Parse throws FormatException for text such as "10.5" and OverflowException for
-            // values beyond the Int32 range, such as "3000000000".
-            eventTapjoyAddCurrency(int.Parse(value));
+        // int.Parse throws FormatException for text such as "10.5" and OverflowException for
+        // values beyond the Int32 range, such as "3000000000", with or without a subscriber.
+        int amount = int.Parse(value);
+
+        if(tapjoyAddCurrency != null)
+        {
+            tapjoyAddCurrency(amount);
         } else {
-            // The one handler that reports a missing subscriber instead of ignoring it, so
-            // currency arriving with nothing attached shows up in the log.
+            // The amount waits for the next subscriber. This is also the one handler that reports
+            // a missing subscriber, so currency arriving with nothing attached shows up in the log.
+            pendingTapjoyCurrency.Enqueue(amount);
             Debug.LogError("addTapjoyCurrency is missing!");
         }
     }
@@ -448,7 +470,25 @@
     public delegate void OnFirDynamicLink(DGFirebase.MatchType matchType, string url);
 
     public event OnFirShortUrl eventFirebaseShortUrl;
-    public event OnFirDynamicLink eventFirebaseDynamicLink;
+    public event OnFirDynamicLink eventFirebaseDynamicLink
+    {
+        add
+        {
+            firebaseDynamicLink += value;
+            if (firebaseDynamicLink != null && hasPendingDynamicLink)
+            {
+                // Cleared first, so the link is raised only once even if a subscriber throws.
+                hasPendingDynamicLink = false;
+                firebaseDynamicLink(pendingMatchType, pendingUrl);
+            }
+        }
+        remove { firebaseDynamicLink -= value; }
+    }
+    private OnFirDynamicLink firebaseDynamicLink;
+    // The latest link that arrived with no subscriber; a newer one replaces it.
+    private bool hasPendingDynamicLink = false;
+    private DGFirebase.MatchType pendingMatchType;
+    private string pendingUrl;
 
     public void onFirebaseShortUrl(string url)
     {
@@ -459,23 +499,27 @@
     }
     public void onFirebaseDynamicLink(string json)
     {
-        // The JSON is parsed only when someone is subscribed, so callbacks with no listener do no
-        // parsing.
-        if (eventFirebaseDynamicLink != null)
-        {
-            var jd = JsonMapper.ToObject(json);
-            // A payload that is not a JSON object, or lacks either "matchType" or "url", is
-            // dropped without raising the event.
-            if (jd == null || !jd.IsObject || !jd.ContainsKey("matchType") || !jd.ContainsKey("url")) {
-                return;
-            }
-
-            string url = JsonHelper.GetString(jd, "url");
-            int match = JsonHelper.GetInt(jd, "matchType");
-
-            // A C# enum cast does not check the range, so an integer matching no MatchType member
-            // is passed on as an unnamed enum value.
-            eventFirebaseDynamicLink((DGFirebase.MatchType)match, url);
+        // The JSON is parsed even with no subscriber, so malformed text fails here and not in the
+        // code that subscribes later.
+        var jd = JsonMapper.ToObject(json);
+        // A payload that is not a JSON object, or lacks either "matchType" or "url", is
+        // dropped without raising the event or replacing a held link.
+        if (jd == null || !jd.IsObject || !jd.ContainsKey("matchType") || !jd.ContainsKey("url")) {
+            return;
+        }
+
+        string url = JsonHelper.GetString(jd, "url");
+        // A C# enum cast does not check the range, so an integer matching no MatchType member
+        // is passed on as an unnamed enum value.
+        var matchType = (DGFirebase.MatchType)JsonHelper.GetInt(jd, "matchType");
+
+        if (firebaseDynamicLink != null)
+        {
+            firebaseDynamicLink(matchType, url);
+        } else {
+            hasPendingDynamicLink = true;
+            pendingMatchType = matchType;
+            pendingUrl = url;
         }
     }
 
